When a site has no fixed coordinates, the confirmation dialog lets the observer type a longitude and latitude, but the distance beside them stays at the value worked out for the configured observer site until OK is pressed. The observer therefore confirms a position without seeing how far it is from the path.

Make the distance, both as displayed and as exposed by the form, follow the typed coordinates once either box is left. If they cannot be read, also after a refused OK, the distance should show as unknown. Checking must not interrupt typing, alter the typed text or change the site before OK.

The constructor fills the longitude and latitude boxes from the configured observer site and calls ComputeSitePosition once with the configured numbers. Nothing there reacts to later changes in the two boxes. The typed text is next read in the OK path, where it is parsed into m_Site and the position is computed again. Between those two moments the label describes the configured site, whatever the boxes say.

That is awkward, because a distance is useful before the observer confirms, not after. Someone who replaces the configured longitude with that of a roadside spot sees the old figure next to the new coordinates and has no hint that the two do not belong together. By the time the right figure is worked out, OK has already been pressed, and on success the dialog probably goes away with it.

The computing side needs nothing new. ComputeSitePosition already takes a longitude and a latitude and is called with different sources of numbers, so what is missing is a trigger and a way to read the boxes without committing to them. I add one handler, UserCoordinate_Leave, and attach it to both boxes in the branch that fills them. A site with fixed coordinates never gets the handler, which is right because it has nothing to edit there.

I considered reacting to every text change instead. A coordinate in degrees, minutes and seconds passes through many half-finished states, so the label would jump between places the observer never meant, or flicker to a dash, and the path would be interpolated on each key. Leaving the box is the natural point at which the value is meant to be complete. The cost is that the label lags while the caret is still in the box, and I accept that.

The handler reads the longitude box every time and the latitude box whenever the longitude can be read, not just the one being left, since a distance needs the pair. It parses into two local variables. The OK path parses straight into m_Site, and copying that habit would be wrong here: the site object comes from the caller, which goes on to pass that same object to AnnounceSite, so a preview followed by Cancel must not leave new coordinates in it.

The sign handling matters as well. The OK path puts a plus in front of text that has no sign, so that the parser always sees one, and writes the result back into the box. The preview has to feed the parser the same form or the two could disagree about the same text. I move the rule into AddCoordinateSign, which returns the string and leaves the decision about writing it back to whoever calls it. OK still writes it back; the handler does not, so the observer's text is not rewritten under them.

The helper has to keep the present rule exactly. Text that starts with a plus or a minus, once leading blanks are ignored, comes back unchanged, blanks included. Anything else loses its leading blanks and gains a plus. With " 12 30 00" the present lines put "+12 30 00" in the box, and the helper returns the same string. With "-12 30 00" the present condition is false and the box is left alone; the helper returns "-12 30 00" and assigning it back makes no difference.

Take a longitude box that starts as the configured value and is changed to "13 30 00" before the observer tabs on. Under the present lines the label does not move, and SiteFPDistance still belongs to the configured longitude. Under the new lines the handler hands "+13 30 00" to the parser, and if both boxes are readable ComputeSitePosition runs with the typed pair, so the label and SiteFPDistance both describe the new place. The box itself still reads "13 30 00" until OK.

Now suppose the longitude box is emptied and left. The helper gives a bare "+", which the parser should refuse, exactly the string OK would hand it today. Keeping the old distance would be the worst answer, because it would look valid. I show the dash that ComputeSitePosition already uses when no position is usable, and set SiteFPDistance to NaN so that the field and the label never tell different stories. ClearSitePosition does both, and the existing NaN branch uses it too; there SiteFPDistance is NaN already, so its result is unchanged.

I deliberately show no message box from the handler. Clicking Cancel while the caret is in a coordinate box also leaves that box, and an error popping up at that moment would be a nuisance. It would also interrupt someone who has corrected the longitude and is on the way to the latitude. A dash is enough as a preview, and the comment in the OK path says a NaN result still brings up the error there.

OK needs one further touch. Pressing Enter may trigger the button without moving the focus first, so the handler may not have run when the parse fails. Today that failure only moves the focus to the bad box and returns, leaving whatever distance was displayed. I call ClearSitePosition in both failure branches before setting the focus, so a refused OK cannot leave a plausible number next to text that could not be read. The order of checks, the focus target and the early return stay as they are.

There is a small subtlety with boxes that are merely tabbed through. The first distance comes from the configured numbers, while the handler works from their formatted text, which may be slightly rounded. The result can therefore differ by a trifle even though nothing was typed. I considered skipping the calculation for untouched boxes, but OK parses the text as well, so the recomputed figure is the one that would be submitted. Showing it early is more honest than hiding it.

For callers the contract holds. The constructor keeps its signature, and the caller reads SiteFPDistance for the announcement after the dialog. On a successful OK with editable coordinates that value is still computed from the parsed text, so a preview value never decides what is announced. What does change is that the field can move, or become NaN, while the dialog is open, and I say so in its comment.

A test should pin down that leaving a box with readable coordinates gives the same SiteFPDistance as pressing OK with the same text, and that neither the text nor the site object changes beforehand. It should also check that unreadable text gives a dash and NaN both on leaving the box and on a refused OK, and that correcting the text brings a number back. The sign rule deserves its own cases: no sign, plus, minus, and leading blanks with and without a sign.

@@ -7,7 +7,8 @@
  * OWConfig, and their change handlers turn the selected index back into the stored strings. OK
  * validates the inputs, saves the choices to OWConfig and, for typed coordinates, parses them into
  * m_Site and checks them again; Load closes the form with Cancel when the first distance came out
- * as NaN.
+ * as NaN. While the coordinates are editable, leaving either coordinate box refreshes the distance
+ * from the typed text, without changing that text or m_Site.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
         internal string SelectedStationName;
 
         /// <summary>
-        /// The fundamental plane distance in km.
+        /// The fundamental plane distance in km. It follows the typed coordinates while the
+        /// dialog is open, and is NaN when they cannot be read or give no usable path position.
         /// </summary>
         internal double SiteFPDistance;
 
@@ -101,6 +103,11 @@
                 // The first distance is computed from the configured observer coordinates rather
                 // than from the formatted text, and Load checks that result.
                 ComputeSitePosition(OWConfig.Instance.ObserverSiteLongitude, OWConfig.Instance.ObserverSiteLatitude);
+
+                // From here on the distance follows what the user types. Leave is used rather than
+                // TextChanged, so half-typed coordinates are not evaluated on every key.
+                tbxLongitude.Leave += new EventHandler(UserCoordinate_Leave);
+                tbxLatitude.Leave += new EventHandler(UserCoordinate_Leave);
             }
             else
             {
@@ -193,7 +200,7 @@
             // treat this same NaN as the errStarBelowHorizon error case.
             if (double.IsNaN(SiteFPDistance))
             {
-                lblDistanceValue.Text = "-";
+                ClearSitePosition();
             }
             else
             {
@@ -305,6 +312,55 @@
 
         }
 
+        /// <summary>
+        /// Marks the distance as unknown, both in SiteFPDistance and in the label.
+        /// </summary>
+        private void ClearSitePosition()
+        {
+            SiteFPDistance = double.NaN;
+            lblDistanceValue.Text = "-";
+        }
+
+        /// <summary>
+        /// Returns the coordinate text with an explicit sign, as the parser expects it. Text that
+        /// already starts with a sign is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string AddCoordinateSign(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith("-") || trimmed.StartsWith("+"))
+            {
+                return text;
+            }
+
+            return "+" + trimmed;
+        }
+
+        /// <summary>
+        /// Refreshes the distance when the user leaves the longitude or the latitude box. No error
+        /// is shown here, because the user may be on the way to the other box or to Cancel;
+        /// btnOK_Click does the final check.
+        /// </summary>
+        private void UserCoordinate_Leave(object sender, EventArgs e)
+        {
+            // Parsed into locals, so m_Site keeps its coordinates until OK is pressed.
+            double longitude;
+            double latitude;
+            int parsedto;
+
+            if (AstroConvert.ReadObserverCoord(AddCoordinateSign(tbxLongitude.Text), true, out longitude, out parsedto) &&
+                AstroConvert.ReadObserverCoord(AddCoordinateSign(tbxLatitude.Text), true, out latitude, out parsedto))
+            {
+                ComputeSitePosition(longitude, latitude);
+            }
+            else
+            {
+                // The previous distance belongs to other coordinates, so it must not stay visible.
+                ClearSitePosition();
+            }
+        }
+
         private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Turns the index back into the string that is saved in OWConfig; index 4, and any
@@ -391,27 +447,24 @@
             {
                 // Adds a "+" when the text has no sign, e.g. "12 30 00" becomes "+12 30 00", so
                 // the parser always sees an explicit sign; the changed text also stays in the box.
-                if (!tbxLongitude.Text.TrimStart().StartsWith("-") && !tbxLongitude.Text.TrimStart().StartsWith("+"))
-                {
-                    tbxLongitude.Text = "+" + tbxLongitude.Text.TrimStart();
-                }
+                tbxLongitude.Text = AddCoordinateSign(tbxLongitude.Text);
 
                 int parsedto;
-                // Parses straight into m_Site.Longitude; on failure the box gets focus and the
-                // dialog stays open.
+                // Parses straight into m_Site.Longitude; on failure the distance is shown as
+                // unknown, the box gets focus and the dialog stays open. OK can be triggered from
+                // the keyboard without leaving the box, so the distance is cleared here as well.
                 if (AstroConvert.ReadObserverCoord(tbxLongitude.Text, true, out m_Site.Longitude, out parsedto) == false)
                 {
+                    ClearSitePosition();
                     tbxLongitude.Focus();
                     return;
                 }
 
-                if (!tbxLatitude.Text.TrimStart().StartsWith("-") && !tbxLatitude.Text.TrimStart().StartsWith("+"))
-                {
-                    tbxLatitude.Text = "+" + tbxLatitude.Text.TrimStart();
-                }
+                tbxLatitude.Text = AddCoordinateSign(tbxLatitude.Text);
 
                 if (AstroConvert.ReadObserverCoord(tbxLatitude.Text, true, out m_Site.Latitude, out parsedto) == false)
                 {
+                    ClearSitePosition();
                     tbxLatitude.Focus();
                     return;
                 }
